Settings sections whose items produce no visible rows still get their header. This happens when the item list is missing, or when every item is null or of a type the list does not render. The screen then shows a title with nothing under it, which looks broken and wastes space. A section should appear only when at least one of its items becomes a row. Row types, their order and the trailing spacer should stay as they are. The mapping from a single item to its row type should also be easier to read and extend.

Today `InitializeDefinitions` walks `Sections`. For each section it adds a `SettingsHeader` definition as soon as `section.Title` is non-empty, before looking at the items at all. Only then does it check `section.Items`. It skips null entries, maps `SettingsRow` and `NotificationModel` instances to their view types, and silently ignores anything else. So whether the header appears and whether any rows follow it are decided separately. A titled section with a null `Items`, with an empty list, with only nulls, or with only unsupported objects still yields a header and nothing after it.

Take a section titled "Notifications" whose `Items` is null. Right now the definitions for that section are just one `SettingsHeader`, and then the next section's header follows directly. The same goes for a titled section whose items are `[null, null]`: both entries hit the `continue`, and the header stands alone. With the new behaviour, both of these sections contribute nothing. A titled section with one switch row still yields a `SettingsHeader` followed by a `SettingsSwitch`, exactly as before.

The root cause is that the header is written straight into `Definitions` before anything is known about the rows. I could look ahead with a second pass over `section.Items` that only asks whether anything is renderable. But that would duplicate the type checks, and the two passes could drift apart whenever a new row type is added. The cleaner approach is to build the section's rows first into a local list. Then I decide on the header based on whether that list is empty, and only after that copy the rows into `Definitions`. That keeps one source of truth for what counts as a row.

To keep the loop readable, I am pulling the per-item mapping into a private helper that takes an item and returns its `Definition`, or null when the item produces no row. A null item falls out naturally, because `null is SettingsRow` and `null is NotificationModel` are both false, so the explicit `continue` on null is no longer needed. The flag precedence stays exactly as it is now. `IsDropDown` is checked before `IsSwitch`, and `IsLocation` only chooses between the location and language dropdown layouts. The existing comment explaining that moves along with the logic. The helper takes `object`, because the loop variable is at least that, and pattern matching works on it directly.

The local list needs `System.Collections.Generic`, which the file does not import yet. I also don't know for certain that the `Definitions` collection offers `AddRange`. It probably is a list, but I will copy the rows with a plain `foreach` and `Add`, because that is the only way the file adds to it today.

Some things stay the same. The null `Sections` branch still clears, notifies and returns without a spacer. The `Space` definition with data `10` is still appended once after all sections, even when every section turns out to be empty. That matches the current comment, which remains accurate. Untitled sections with rows still get no header, just their rows. The file's top comment says that titled sections get a header. That becomes misleading, so I will change it to say a section only appears when at least one of its items becomes a row.

One edge case is a section itself being null inside `Sections`. The current code would throw on `section.Title`, and the new code would throw on `section.Items`. I am not changing that, because it is outside what this task is about. The ordering within a section is preserved, since rows are collected in item order and appended in that same order after the header.

For tests, a few cases need pinning down. A titled section with null `Items` should yield no definitions at all, so the whole result is just the trailing `Space`. A titled section containing only nulls and an unsupported object should also vanish. A titled section mixing a null, a dropdown flagged as location, and a `NotificationModel` should produce header, `SettingsLocationDropdown`, `AnalyticsCheckbox`, then `Space`. A row flagged both `IsDropDown` and `IsSwitch` should still become a dropdown. A null `Sections` should still produce no rows.

Callers see one difference: orphan headers disappear from the list, so item counts and positions shift for such sections. The adapter's constructor and overridden method signatures are untouched, and view types for real rows are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds the settings list from sections. Titled sections get a settings header, settings rows
- * become a dropdown, switch or plain row depending on their flags, and notification models become
- * checkboxes. After all sections a spacer row is appended, then the bound view is notified to
- * redraw.
+ * Builds the settings list from sections. A section only appears when at least one of its items
+ * becomes a row; titled sections then get a settings header. Settings rows become a dropdown,
+ * switch or plain row depending on their flags, and notification models become checkboxes. After
+ * all sections a spacer row is appended, then the bound view is notified to redraw.
  */
+using System.Collections.Generic;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Selnoren.Core.Models.List;
 using Selnoren.Core.Models.Settings;
@@ -31,46 +32,35 @@
 
             foreach (var section in Sections)
             {
+                var rows = new List<Definition>();
+
+                if (section.Items != null)
+                {
+                    foreach (var item in section.Items)
+                    {
+                        var row = CreateRowDefinition(item);
+                        if (row != null)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+
+                // A section whose items yield no rows is left out entirely, so a title is never
+                // shown as a header with nothing beneath it.
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(section.Title))
                 {
                     Definitions.Add(new Definition(ViewType.SettingsHeader, section));
                 }
 
-                if (section.Items != null)
+                foreach (var definition in rows)
                 {
-                    foreach (var item in section.Items)
-                    {
-                        if (item == null)
-                        {
-                            continue;
-                        }
-
-                        if (item is SettingsRow settingsRow)
-                        {
-                            // Flags are checked in order, so a row flagged both as dropdown and as
-                            // switch is shown as a dropdown. The location flag only picks which
-                            // dropdown layout is used, location or language.
-                            if (settingsRow.IsDropDown)
-                            {
-                                Definitions.Add(
-                                    settingsRow.IsLocation
-                                    ? new Definition(ViewType.SettingsLocationDropdown, settingsRow)
-                                    : new Definition(ViewType.SettingsLanguageDropdown, settingsRow));
-                            }
-                            else if (settingsRow.IsSwitch)
-                            {
-                                Definitions.Add(new Definition(ViewType.SettingsSwitch, settingsRow));
-                            }
-                            else
-                            {
-                                Definitions.Add(new Definition(ViewType.SettingsRow, settingsRow));
-                            }
-                        }
-                        else if (item is NotificationModel notification)
-                        {
-                            Definitions.Add(new Definition(ViewType.AnalyticsCheckbox, notification));
-                        }
-                    }
+                    Definitions.Add(definition);
                 }
             }
             // Appended once at the very end with the value 10 as its data, after every section's
@@ -79,5 +69,36 @@
 
             NotifyDataSetChanged();
         }
+
+        private static Definition CreateRowDefinition(object item)
+        {
+            if (item is SettingsRow settingsRow)
+            {
+                // Flags are checked in order, so a row flagged both as dropdown and as switch is
+                // shown as a dropdown. The location flag only picks which dropdown layout is used,
+                // location or language.
+                if (settingsRow.IsDropDown)
+                {
+                    return settingsRow.IsLocation
+                        ? new Definition(ViewType.SettingsLocationDropdown, settingsRow)
+                        : new Definition(ViewType.SettingsLanguageDropdown, settingsRow);
+                }
+
+                if (settingsRow.IsSwitch)
+                {
+                    return new Definition(ViewType.SettingsSwitch, settingsRow);
+                }
+
+                return new Definition(ViewType.SettingsRow, settingsRow);
+            }
+
+            if (item is NotificationModel notification)
+            {
+                return new Definition(ViewType.AnalyticsCheckbox, notification);
+            }
+
+            // Null items and item types without a row layout produce no row.
+            return null;
+        }
     }
 }
